The survival settings screen gives players no way to choose the climber size, although the screen already keeps a normal/small setting for the round. Players should be able to see and cycle "Climber Type" there alongside the other settings, starting at Normal, so that survival can be played with small climbers.

The climber setting is half wired up. ChangeClimber advances m_climberScaleIndex, wraps it and writes a "Climber Type: " label, and the comment there says PlaySurvival copies the value to RoundOptions.ClimberScaleIndex. What is missing is a way in: the menu goes from "Spawn: " straight to "Setup Players" and "Back", with no option bound to ChangeClimber. The index therefore stays at its starting value of 0, and a round set up from this menu always gets normal climbers.

The handler already does the right thing, so I only need to offer it as an option. The other settings entries build their initial text from a method such as SpawnString or TimerString, and the climber label is the odd one out, with its wording held in a conditional inside the handler. Repeating that wording in the constructor would leave two copies to drift apart, so I move it into ClimberString and use it in both places. I keep the mapping exactly as it is, with 0 as Normal and anything else as Small. The new entry goes after Spawn and before Setup Players, so the settings stay together and the last two entries remain the ones that leave the screen. It uses SelectAction like the other settings.

Today the menu shows no climber entry at all. With the option in place the screen opens with "Climber Type: Normal". Using it once takes the index from 0 to 1 and the text becomes "Climber Type: Small"; using it again gives 2, which is above 1, so it wraps to 0 and reads Normal again. A player who never touches it still gets index 0, as now. The opening comment lists what the player can cycle, so it has to mention climber type too.

BasicClimbs opens this screen with a parameterless constructor, which still works. A test should pin down both labels, the wrap, and that the chosen index reaches the round options. Two things still have to be checked by running it: that the menu has room for one more line, and that survival rounds honour the small scale.

@@ -1,6 +1,6 @@
 /*
- * Settings screen for survival rounds, where the player cycles mode, environment, timer length and
- * spawn rule and then moves on to player setup. Each option pairs SelectAction or SelectMany,
+ * Settings screen for survival rounds, where the player cycles mode, environment, timer length,
+ * spawn rule and climber type and then moves on to player setup. Each option pairs SelectAction or SelectMany,
  * which call GeneratePeople, with a handler that advances one setting index, wraps it and rewrites
  * the option label from the matching ...String method. The environment is stored in the static
  * RoundOptions.IsSpaceOrStorm, so it carries over between screens. The other indices are fields
@@ -49,6 +49,7 @@
             m_menu.AddOption("Timer: " + TimerString(), new Action(SelectAction), new Action(ChangeTimer), new List<string>());
 
             m_menu.AddOption("Spawn: " + SpawnString(), new Action(SelectAction), new Action(ChangeSpawn), new List<string>());
+            m_menu.AddOption("Climber Type: " + ClimberString(), new Action(SelectAction), new Action(ChangeClimber), new List<string>());
             m_menu.AddOption("Setup Players", new Action(SelectMany), new Action(PlaySurvival), new List<string>());
             m_menu.AddOption("Back", new Action(SelectAction), new Action(GoBack), new List<string>());
 
@@ -60,12 +61,23 @@
         {
             
             m_climberScaleIndex++;
-            // Two climber sizes, 0 Normal and 1 Small; PlaySurvival copies the value to
+            // Two climber sizes, labelled by ClimberString; PlaySurvival copies the value to
             // RoundOptions.ClimberScaleIndex.
             if (m_climberScaleIndex > 1)
                 m_climberScaleIndex = 0;
 
-            m_menu.ChangeText("Climber Type: " + (m_climberScaleIndex == 0 ? "Normal" : "Small"));
+            m_menu.ChangeText("Climber Type: " + ClimberString());
+        }
+
+        public string ClimberString()
+        {
+            switch (m_climberScaleIndex)
+            {
+                case 0:
+                    return "Normal";
+                default:
+                    return "Small";
+            }
         }
 
         public string ModeString()
